Every follow-camera scene in the camera tests runs a flat 300 frames, however soon the camera actually comes to rest. The pulled-in test alone builds four such scenes, and the plain follow test builds one more, so these tests spend most of their time on frames where nothing moves. The scenes should stop as soon as the camera has clearly come to rest, with 300 frames as the upper limit. A camera that never settles should fail the test outright. The tests should also check that a camera at rest stays there.

The Follower helper builds a car, a main camera with a cameraController and an optional wall, then calls Play.Run (300) and returns the controller. Its comment says the 300 frames let the camera settle, but the count is fixed. Every scene pays for all 300 frames even when the camera reaches its spot much earlier. FollowCameraPulledInFrontOfObstaclesButNotTerrain calls Follower four times and FollowCameraStaysBehindAndAbove once, so these two tests always run 1500 frames of simulation. That is the slowest part of this suite.

I want the helper to run frames one at a time and stop once the camera has stopped. I will put this in a small Settle helper that takes a transform and a frame cap. Before each Play.Run (1) it notes the position and forward vector. After the frame it counts the frame as still if the transform moved less than 0.00001 and its forward turned less than 0.001 degrees. It returns once ten still frames have come in a row, or when the cap is reached. Follower then calls Settle (follow.transform, 300) in place of Play.Run (300), and its comment says the camera runs until it comes to rest, at most 300 frames.

I require ten consecutive still frames, not one, for a reason. A follow camera can probably pause for a frame, for example where an obstacle check clamps it, and then move on. A single quiet frame must not end the run early. The counter resets on any frame with real movement, so only a true rest ends the loop. I compare forward vectors with Vector3.Angle because the file already measures direction that way. The camera has to face the car to within 0.1 degrees, so its rotation has to settle as well as its position.

The cap stays at 300, the same budget as today. When the camera does not come to rest within it, Settle fails with a message that names the frame count. Today such a camera would pass or fail only depending on where it happens to be at frame 300. So this is a sharper check, not a looser one: a camera that keeps drifting or jitters now fails. Settle also returns the number of frames it ran. Follower does not need that yet, but it costs nothing to return.

The thresholds are much finer than the later assertions. The controller probably moves toward its spot by a fixed fraction of the remaining distance each frame. With a fraction near 0.06, a step under 0.00001 means less than about 0.0002 remains, far inside the 0.05 the tests allow. The angle works out the same way against the 0.1-degree check. Even a much slower controller would be left within a hundredth of its spot.

Here is an example. Say the plain follow scene with yaw 90 has the camera at (-10, 5, 0) and still by frame 120. Today it runs 300 frames. With the change it runs the 120 frames plus ten still ones, 130 in all, and the position and angle assertions see the same resting camera. If some controller change made the camera oscillate around (-10, 5, 0), today the test could pass or fail depending on the phase at frame 300. With the change it fails every time at the settle check.

Stopping early could hide a camera that is still creeping toward its spot very slowly. To pin that down, FollowCameraStaysBehindAndAbove will record the resting position, run fifty more frames, and assert the camera moved less than 0.01. This also confirms that the frames after rest really were wasted.

Looker keeps its fixed frame counts, because the mouse-look assertions depend on the exact number of frames. The debris, dust and button tests also count frames on purpose. Only the follow-camera scenes wait for a rest state, so only Follower changes to the new helper.

@@ -34,8 +34,31 @@
 	}
 
 	/// <summary>
+	/// Runs single frames until the transform has kept still for stillFrames frames in a row,
+	/// and returns how many frames ran. Still means it moved less than 0.00001 and its forward
+	/// turned less than 0.001 degrees in that frame. The check fails if the transform is still
+	/// moving when maxFrames have run.
+	/// </summary>
+	static int Settle (Transform moving, int maxFrames, int stillFrames = 10) {
+		int still = 0, frames = 0;
+		while (frames < maxFrames && still < stillFrames) {
+			Vector3 position = moving.position;
+			Vector3 forward = moving.forward;
+			Play.Run (1);
+			frames++;
+			if (Vector3.Distance (position, moving.position) < 0.00001f && Vector3.Angle (forward, moving.forward) < 0.001f)
+				still++;
+			else
+				still = 0;
+		}
+		Assert.True (still >= stillFrames, "still moving after " + maxFrames + " frames");
+		return frames;
+	}
+
+	/// <summary>
 	/// Yaw 90 points the car along +x, so the spot 10 behind and 5 above is (-10, 5, 0). The
-	/// optional wall is a 1x20x1 collider tagged obstacleTag. 300 frames let the camera settle.
+	/// optional wall is a 1x20x1 collider tagged obstacleTag. Frames run until the camera comes
+	/// to rest, at most 300.
 	/// </summary>
 	static cameraController Follower (string obstacleTag, float yaw = 90, float wallX = -5, float wallZ = 0) {
 		Play.Reset ();
@@ -49,7 +72,7 @@
 			wall.tag = obstacleTag;
 			wall.AddComponent<Collider> ().size = new Vector3 (1, 20, 1);
 		}
-		Play.Run (300);
+		Settle (follow.transform, 300);
 		return follow;
 	}
 
@@ -59,6 +82,10 @@
 		Assert.True (Vector3.Distance (new Vector3 (-10, 5, 0), follow.transform.position) < 0.05f);
 		// Besides its position, the camera must face the car to within 0.1 degrees.
 		Assert.True (Vector3.Angle (follow.target.position - follow.transform.position, follow.transform.forward) < 0.1f);
+		// Once at rest the camera stays there: fifty more frames move it by less than 0.01.
+		Vector3 rest = follow.transform.position;
+		Play.Run (50);
+		Assert.True (Vector3.Distance (rest, follow.transform.position) < 0.01f);
 	}
 
 	[Fact]
